When the ad SDK raises a display event we do not recognise, the error we log gives only the bare event string. It does not say which ad placement the event belongs to, and an empty string or one with a stray space cannot be seen in the text. Please make that message show exactly what arrived and name the ad tag it came with, keeping its current opening words. The ten known event strings should also read as one choice instead of ten repeated comparisons. What each string translates to must stay as it is.

The display listener receives two values from the SDK, `state` and `tag`, but passes only `state` to `heyZapStringToEnum`. The tag is dropped at that point, so by the time an unfamiliar string reaches `Debug.LogError`, the method has no means of saying which placement raised it. The missing information is already in hand one call earlier, and the fix is mostly a matter of carrying it through.

That matters because the game uses more than one tag: the player acquisition screen asks for `PlayerClaimAd` and the team level-up screen asks for `TeamLevelClaimAd`. An unknown event from either one gives the same log text today. Whoever reads the log has to work out from surrounding entries which screen was involved, if that is possible at all.

The second weakness is that the string is appended raw. If the SDK sends `expired` with the tag `PlayerClaimAd`, the present text is `Unknown heyzap event: expired`, which is readable but incomplete. If it sends an empty string, the text stops after the colon and space, and looks like a broken message instead of a report of an empty event. If it sends `show` with a trailing space, the comparison fails and the log appears to complain about the perfectly valid event `show`. Quotes around the value remove that doubt.

With the new wording, the first case reads `Unknown heyzap event: 'expired' for ad tag 'PlayerClaimAd'`. The empty string shows as a pair of quotes with nothing between them, and the trailing space is visible before the closing quote. I keep the opening words `Unknown heyzap event: ` untouched, so a search for that phrase still finds the entry. Anything that compares the whole message will notice the difference, which is the point of the request, though a test or log filter that does so probably deserves a quick check.

I considered logging from the listener instead, since both values are already there. That would mean translating first, then testing for `HeyZapStatus.Unknown` and logging afterwards, which splits one decision over two places. The translation method is where the string is found to be unfamiliar, so I would rather give it the tag as a second parameter and let it write a complete message. It is private, so the signature can change without touching anyone outside the class.

Since this method is being reworked anyway, the run of ten `if (str == ...)` lines is worth turning into a `switch` on the string. Every line tests the same variable for equality and returns a constant, and that is precisely what a switch expresses. The error branch then sits under `default`, where a reader expects the leftover case, instead of being whatever remains after the last comparison. I also call the parameter `state`, matching the listener, because `str` says nothing about its meaning. A dictionary would work too, but it would add a field and a lookup for ten fixed entries, and the error path would still need its own branch.

The translation itself must not move. String equality in a `switch` is ordinal and case-sensitive, just like `==`, so `hide` still gives `HeyZapStatus.Hide` and `Hide` still ends up as `HeyZapStatus.Unknown`. A null state matches none of the comparisons today and falls through to the error; in the switch it goes to `default` in the same way. A null state or tag joined into the message becomes empty text between the quotes, so neither one throws. Unknown strings are still logged at error level and still pushed on as `Unknown`.

The comments need to follow. The summary above the method says that unfamiliar strings are logged as errors, and it should now say that the message quotes the string and carries the tag. Its remark that `ShowAd` skips `Unknown` stays. The overview at the top of the class deserves one sentence on the same point, because it describes the callback flow without saying what happens to a string outside the known set.

A test should drive the display listener with each of the ten known strings and pin the status that comes out, so a slip in retyping the cases is caught. It should then send one unfamiliar string with a tag and expect the full new message, and repeat that with an empty string to pin the visible quotes. How easily the listener can be triggered from a test still has to be checked.

@@ -2,6 +2,7 @@
  * Wraps Heyzap incentivized ads behind one scene instance. Awake starts the SDK and turns every
  * display callback string into a HeyZapStatus pushed through a shared subject. ShowAd shows an ad
  * for a tag and returns an observable that reads that subject until the first result status.
+ * Callback strings outside the known set are logged together with the ad tag they came with.
  */
 #region
 
@@ -30,26 +31,42 @@
         Inst = this;
 
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
-        HZIncentivizedAd.SetDisplayListener((state, tag) => { _heyZapStatusEvents.OnNext(heyZapStringToEnum(state)); });
+        HZIncentivizedAd.SetDisplayListener((state, tag) => {
+            _heyZapStatusEvents.OnNext(heyZapStringToEnum(state, tag));
+        });
     }
 
     /// <summary>
     /// Strings other than the ten known ones are logged as errors and become Unknown, which ShowAd
-    /// skips.
+    /// skips. The message quotes the string, so that an empty or padded one can be seen, and names
+    /// the ad tag.
     /// </summary>
-    private HeyZapStatus heyZapStringToEnum(string str) {
-        if (str == "show") return HeyZapStatus.Show;
-        if (str == "hide") return HeyZapStatus.Hide;
-        if (str == "click") return HeyZapStatus.Click;
-        if (str == "failed") return HeyZapStatus.Failed;
-        if (str == "available") return HeyZapStatus.Available;
-        if (str == "fetch_failed") return HeyZapStatus.FetchFailed;
-        if (str == "audio_starting") return HeyZapStatus.AudioStarting;
-        if (str == "audio_finished") return HeyZapStatus.AudioFinished;
-        if (str == "incentivized_result_complete") return HeyZapStatus.IncentivizedResultComplete;
-        if (str == "incentivized_result_incomplete") return HeyZapStatus.IncentivizedResultIncomplete;
-        Debug.LogError("Unknown heyzap event: " + str);
-        return HeyZapStatus.Unknown;
+    private HeyZapStatus heyZapStringToEnum(string state, string tag) {
+        switch (state) {
+            case "show":
+                return HeyZapStatus.Show;
+            case "hide":
+                return HeyZapStatus.Hide;
+            case "click":
+                return HeyZapStatus.Click;
+            case "failed":
+                return HeyZapStatus.Failed;
+            case "available":
+                return HeyZapStatus.Available;
+            case "fetch_failed":
+                return HeyZapStatus.FetchFailed;
+            case "audio_starting":
+                return HeyZapStatus.AudioStarting;
+            case "audio_finished":
+                return HeyZapStatus.AudioFinished;
+            case "incentivized_result_complete":
+                return HeyZapStatus.IncentivizedResultComplete;
+            case "incentivized_result_incomplete":
+                return HeyZapStatus.IncentivizedResultIncomplete;
+            default:
+                Debug.LogError("Unknown heyzap event: '" + state + "' for ad tag '" + tag + "'");
+                return HeyZapStatus.Unknown;
+        }
     }
 
     public IObservable<AdResult> ShowAd(string tag) {
